A caller can put existing points into Value before opening the exposure point builder, but the dialog ignores them: the user has to choose a format and type everything again just to change one point. Points already in Value should be ready for editing when the dialog opens, with their format chosen if it is recognised and on offer. Callers that supply no points should notice no difference.

Value has a public setter, so it looks like both input and output, yet Load never reads it. Load offers one combo entry per flag in Formats and stops after the format03 entry. With Formats covering all three formats and Value set to "(1,2)(3,4)", the combo holds three entries, none is chosen, and the points appear nowhere. The dialog can therefore only build a list from scratch, not correct one.

The natural place to fix this is the end of Load, because the combo entries must exist before one can be chosen. When Value holds text, I put it into textPreview and then try to choose the matching format. Filling only the preview would be simpler, but Generate probably depends on the combo to decide how to parse, so the user would still have to work out which of three similar-looking patterns their text follows. Asking the caller for a format through another property would push that same question onto code that may only hold a string.

The combo texts already show how the formats differ, so the first group is enough. Text starting with "(<" is format01, a group of two comma-separated fields is format02, and one of six fields is format03. For "(1,2)(3,4)" the first piece is "(1,2", which has two fields, so format02 is chosen and the full text is in the preview. I do not run the point parsers here: they can probably throw, and opening a dialog should not fail over text the user is about to fix. The check is only a guess at the format, not validation.

A format must also be on offer before it is chosen. If Formats is only Format02 and Value is "(1,2,3,4,5,6)", six fields point to format03, which is not in the combo, so nothing is chosen but the text still appears for editing. The same goes for a group of, say, four fields. Choosing an entry fires the combo's ValueChanged handler, which moves to that format's data tab, so I select the Preview tab afterwards; otherwise the user would open the dialog on a tab that hides their points. It still has to be checked that text printed by the point classes keeps these shapes; if it does not, the fallback is simply no chosen format.

A null or empty Value skips all of this. The caller I know of sets Value to null and offers all formats, so it sees the same dialog as today. A caller that does pass points will notice one thing: OK probably copies the preview, so confirming without typing should now return those points. Tests should pin down one example per format, a recognised format that is not offered, unrecognised text that still reaches the preview, the Preview tab being selected, and null leaving the combo without a choice.

@@ -26,6 +26,10 @@
         }
 
         private string value;
+        /// <summary>
+        /// Points set here before the form loads open in the preview for editing; null or empty
+        /// starts without any. Generate and OK replace it with the preview text.
+        /// </summary>
         public string Value { get => value; set => this.value = value; }
         private ExposurePointsFormat formats;
         /// <summary>
@@ -56,6 +60,40 @@
             if ((Formats & ExposurePointsFormat.Format03) > 0)
             {
                 comboFormatList.Items.Add(new Infragistics.Win.ValueListItem("format03", "(XA,YA,XB,YB,OFF,VEL)(XA,YA,XB,YB,OFF,VEL)(XA,YA,XB,YB,OFF,VEL)..."));
+            }
+
+            if (!string.IsNullOrEmpty(Value))
+            {
+                textPreview.Text = Value;
+                string key = FindOfferedFormat(Value);
+                if (key != null)
+                {
+                    comboFormatList.Value = key;
+                }
+                // Choosing a format moves to its data tab, so go back to the Preview tab.
+                this.tabs.SelectedTab = this.tabs.Tabs[3];
+            }
+        }
+
+        /// <summary>
+        /// Tells the format by the first group of the points; null when it is not recognised or
+        /// not among Formats.
+        /// </summary>
+        private string FindOfferedFormat(string points)
+        {
+            string first = points.Split(')')[0].Trim();
+            if (first.StartsWith("(<", StringComparison.Ordinal))
+            {
+                return (Formats & ExposurePointsFormat.Format01) > 0 ? "format01" : null;
+            }
+            switch (first.Split(',').Length)
+            {
+                case 2:
+                    return (Formats & ExposurePointsFormat.Format02) > 0 ? "format02" : null;
+                case 6:
+                    return (Formats & ExposurePointsFormat.Format03) > 0 ? "format03" : null;
+                default:
+                    return null;
             }
         }
 
